The title menu lists OPTIONS, but confirming it only writes "Menu option is not available yet" to the log. Players cannot change anything from the title screen, not even the volume or the window mode. The OPTIONS entry should open a small submenu in the same place as the main menu, with the same look and the same stick and attack-button controls. It needs three rows: a master volume in whole steps, a fullscreen on/off switch and a way back to the main menu. The settings last for the session. TRAINING DOJO keeps its current behaviour.

Once the intro is done, the menu runs through `ReadInputPostMovement`. The vertical input from all four players goes into `m_fMenuSelectionYAxis`, which wraps at `c_iNumMenuOptions`. The rounded value is cast to `eTitleMenuSelection`. When it changes, `m_szActiveString` is rebuilt and the wave restarts by resetting `m_iActiveSelectionBeganTick`. On confirm, the switch loads a scene for Battle and Credits, and everything else, OPTIONS included, reaches the `default` branch that only logs. So OPTIONS looks like a real entry but is a dead end.

I want OPTIONS to open a submenu drawn in the same rows, not a new scene. The file already has what a second list needs. `Update` builds the animated string from whatever `m_szActiveString` holds, and `OnGUI` lays out rows from a label array and an active index. If the submenu is just a different label array, a different selection index and a flag saying which list is live, the wave, the styles and the layout all work unchanged. A separate scene would need scene setup that this class does not own, and it would lose the animated title behind the menu.

Nobody has said how the submenu should be navigated, and the file only reads vertical axes and the attack buttons. Horizontal axes may well exist in the input setup, but nothing here reads them, so I won't depend on them. The rows are therefore moved through with the same vertical logic, and confirming a row changes it. Volume goes up one step per press and wraps from full back to silent. Fullscreen flips. BACK returns to the main menu. This is coarse but complete, and it only uses input the file already reads.

For volume I use `AudioListener.volume` in steps of 0 to `c_iMaxVolumeStep` (10), stored as an int `m_iVolumeStep`. An int keeps the label exact ("VOLUME  7") and avoids float drift from repeated +0.1 steps. The step is read back from `AudioListener.volume` each time the submenu opens, rounded and clamped, so a change made elsewhere shows correctly. For example, with the listener at 1.0 the row reads "VOLUME  10". One press gives (10 + 1) % 11 = 0, volume 0.0, and the row reads "VOLUME  0". A second press gives step 1 and volume 0.1.

Fullscreen needs a small detail. `Screen.fullScreen` applies the change later, so reading it straight back after setting it may still give the old value. I keep my own `m_bFullscreen`, copy it from `Screen.fullScreen` when the submenu opens, flip it on confirm and then assign it. The label uses the bool, so it is correct on the same frame.

The wrap logic would now appear twice, so it moves into `WrapSelectionAxis(ref float, int)`. It keeps the same comparisons: add the count below zero, subtract it above count minus 0.5, and round. With four entries the main menu behaves exactly as before: 3.6 goes to -0.4 and rounds to 0. With three entries, 2.6 goes to -0.4 and rounds to 0, and -0.2 goes to 2.8, then to -0.2, and rounds to 0. Both lists keep the current behaviour that a value can sit slightly below zero and still round to the first entry. I move the existing comment into the helper and reword it for any count.

The up/down sound choice is also shared now, so it becomes `PlayMenuStepSound`. The sign rule stays the same: a positive step comes from pushing down and plays `m_SFXMenuDown`. The main-menu code now also indexes `m_sMenuOptions` with the cast selection rather than rounding the axis again. Both give the same number, because the selection was just set from that rounding.

`ReadInputPostMovement` checks `m_bOptionsOpen` first and hands the frame to `ReadInputOptionsMenu`. That way one attack press is never seen by both menus. When OPTIONS is confirmed, the selection sound plays and `OpenOptionsMenu` sets the flag. The next frame reads the submenu, and `GetButtonDown` is true only on the press frame, so the press that opened it cannot also bump the volume. BACK works the other way. `CloseOptionsMenu` clears the flag and restores `m_szActiveString` from `m_sMenuOptions[(int)m_TitleMenuSelection]`. The main selection and its axis value were never touched, so the cursor comes back on OPTIONS.

After each confirm inside the submenu, if the submenu is still open, the labels are rebuilt and the active string is rebuilt too. Otherwise the animated row would keep showing the old value, because `Update` only reads `m_szActiveString` and never looks at the label array. I also restart the wave there, as a selection change does, so the player sees the press was taken. The selection sound plays after the new volume is set, so the click is heard at the new level. At step 0 it is silent, which is the right feedback.

In `OnGUI` the loop now goes over whichever array is live, and the active index comes from whichever enum is live. The submenu has three rows, so it uses the first three positions of the main menu layout. On a 1080-pixel screen those are y = 594, 675 and 756. I update the comment, since "four rows" is no longer always true. `m_TitleBar` stays active in both lists. The labels keep `c_fMenuLabelWidth`. "FULLSCREEN  OFF" is the longest label at 15 characters, only one more than "TRAINING  DOJO", so it should fit about as well at the peak wave size.

`Start` allocates `m_sOptionsLabels` and sets the submenu state to closed, with the first row selected. The labels are filled on open, and `OnGUI` only reads them while the submenu is open, so they are never drawn empty. The new enum `eOptionsMenuSelection` follows the existing convention: its order must match the label indices and `c_iNumOptionsEntries`, because the rounded axis is cast to it.

Callers are not affected. The scene setup only assigns public fields, and all of those stay as they are. I add no public field that would need wiring, and `AudioListener` and `Screen` come from UnityEngine, which the file already imports. Battle and Credits still load their scenes. TRAINING DOJO still reaches the `default` log, so I change the switch comment to say that only Training Dojo logs.

Settings are not saved. Adding stored preferences would be a new format that later builds would have to carry, and nothing asks for it. `AudioListener.volume` is static, so the volume holds across scene loads within a session. A test should check that OPTIONS opens the submenu with VOLUME selected, and that eleven volume presses return to the starting step. It should also check that toggling fullscreen changes the label on the same frame, that BACK restores the main menu with OPTIONS still highlighted, and that the main-menu wrapping gives the same indices as before.

@@ -14,6 +14,21 @@
         eTMSCredits,
     };
     private const int               c_iNumMenuOptions = 4;
+    /// <summary>
+    /// Rows of the options submenu. Order must match m_sOptionsLabels indices and
+    /// c_iNumOptionsEntries, because the rounded axis value is cast to this enum.
+    /// </summary>
+    public enum eOptionsMenuSelection
+    {
+        eOMSVolume = 0,
+        eOMSFullscreen,
+        eOMSBack,
+    };
+    private const int               c_iNumOptionsEntries = 3;
+    /// <summary>
+    /// Master volume is adjusted in whole steps from 0 (silent) to this value (full volume).
+    /// </summary>
+    private const int               c_iMaxVolumeStep = 10;
     /// <summary>
     /// Each letter slides for 12 frames. With 8 letters the slide ends after frame 96, the white
     /// flash covers frames 97-108, and the menu appears once more than 108 frames have passed.
@@ -62,6 +77,12 @@
     private string                  m_sActiveMenuString;
     private string[]                m_sMenuOptions;
     private eTitleMenuSelection     m_TitleMenuSelection;
+    private bool                    m_bOptionsOpen;
+    private bool                    m_bFullscreen;
+    private float                   m_fOptionsSelectionYAxis;
+    private int                     m_iVolumeStep;
+    private string[]                m_sOptionsLabels;
+    private eOptionsMenuSelection   m_OptionsMenuSelection;
     
     void Start () 
     {
@@ -84,6 +105,12 @@
 			m_fStartPos[i] = m_Letters[ i ].transform.position.x;
 
         m_szActiveString = m_sMenuOptions[0].ToCharArray();
+
+        // The submenu starts closed; its labels are filled in each time it opens.
+        m_sOptionsLabels = new string[ c_iNumOptionsEntries ];
+        m_bOptionsOpen = false;
+        m_fOptionsSelectionYAxis = 0.0f;
+        m_OptionsMenuSelection = eOptionsMenuSelection.eOMSVolume;
     }
     
     void Update()
@@ -184,44 +211,36 @@
 
     private void ReadInputPostMovement()
     {
+        // While the options submenu is open it owns the stick and the attack buttons, so the main
+        // menu selection stays exactly as it was when the submenu opened.
+        if( m_bOptionsOpen )
+        {
+            ReadInputOptionsMenu();
+            return;
+        }
+
         float fVerticalAxis = 0f;
         fVerticalAxis = ReadInputYAxisMovement();
         if( fVerticalAxis <= -c_fInputDeadZone || fVerticalAxis >= c_fInputDeadZone )
         {
             m_fMenuSelectionYAxis += fVerticalAxis;
             eTitleMenuSelection OldSelection = m_TitleMenuSelection;
-            // Wrapping keeps the rounded index within 0-3. For example, 3.6 becomes -0.4, which
-            // rounds to 0 (BATTLE), and -0.2 becomes 3.8 and then wraps back the same way.
-            if( m_fMenuSelectionYAxis < 0.0f )
-                m_fMenuSelectionYAxis += c_iNumMenuOptions;
-            if( m_fMenuSelectionYAxis > c_iNumMenuOptions - 0.5f )
-                m_fMenuSelectionYAxis -= c_iNumMenuOptions;
-            m_TitleMenuSelection = (eTitleMenuSelection)Mathf.RoundToInt( m_fMenuSelectionYAxis );
+            m_TitleMenuSelection = (eTitleMenuSelection)WrapSelectionAxis( ref m_fMenuSelectionYAxis, c_iNumMenuOptions );
 
             // Sound and the wave restart only when the rounded option changes, not on every
             // fractional step.
             if( OldSelection != m_TitleMenuSelection )
             {
-                m_szActiveString = m_sMenuOptions[ Mathf.RoundToInt( m_fMenuSelectionYAxis ) ].ToCharArray();
-                GetComponent<AudioSource>().Stop();
-                // A positive step comes from pushing down, because ReadInputYAxisMovement negates
-                // the axis.
-                if( fVerticalAxis > 0 )
-                {
-                    GetComponent<AudioSource>().clip = m_SFXMenuDown;
-                }
-                else
-                {
-                    GetComponent<AudioSource>().clip = m_SFXMenuUp;
-                }
-                GetComponent<AudioSource>().Play();
+                m_szActiveString = m_sMenuOptions[ (int)m_TitleMenuSelection ].ToCharArray();
+                PlayMenuStepSound( fVerticalAxis );
                 m_iActiveSelectionBeganTick = Time.frameCount;
             }
         }
         if( ReadInputConfirmationCycle() )
         {
             GetComponent<AudioSource>().Stop();
-            // Only Battle and Credits load a scene. Other options only log.
+            // Battle and Credits load a scene, Options opens the submenu in place, and the
+            // Training Dojo only logs.
             switch( m_TitleMenuSelection )
             {
                 case eTitleMenuSelection.eTMSBattle:
@@ -229,6 +248,11 @@
                     GetComponent<AudioSource>().Play();
                     Application.LoadLevel( "FreePlay_Selection" );
                     break;
+                case eTitleMenuSelection.eTMSOptions:
+                    GetComponent<AudioSource>().clip = m_SFXSelection;
+                    GetComponent<AudioSource>().Play();
+                    OpenOptionsMenu();
+                    break;
                 case eTitleMenuSelection.eTMSCredits:
                     GetComponent<AudioSource>().clip = m_SFXSelection;
                     GetComponent<AudioSource>().Play();
@@ -238,6 +262,112 @@
                 default:
                     Debug.Log("Menu option is not available yet");
                     break;
+            }
+        }
+    }
+
+    private int WrapSelectionAxis( ref float fAxis, int iNumEntries )
+    {
+        // Wrapping keeps the rounded index within 0 to iNumEntries - 1. For example, with four
+        // entries 3.6 becomes -0.4, which rounds to 0, and -0.2 becomes 3.8 and then wraps back
+        // the same way.
+        if( fAxis < 0.0f )
+            fAxis += iNumEntries;
+        if( fAxis > iNumEntries - 0.5f )
+            fAxis -= iNumEntries;
+        return Mathf.RoundToInt( fAxis );
+    }
+
+    private void PlayMenuStepSound( float fVerticalAxis )
+    {
+        GetComponent<AudioSource>().Stop();
+        // A positive step comes from pushing down, because ReadInputYAxisMovement negates
+        // the axis.
+        if( fVerticalAxis > 0 )
+        {
+            GetComponent<AudioSource>().clip = m_SFXMenuDown;
+        }
+        else
+        {
+            GetComponent<AudioSource>().clip = m_SFXMenuUp;
+        }
+        GetComponent<AudioSource>().Play();
+    }
+
+    private void OpenOptionsMenu()
+    {
+        m_bOptionsOpen = true;
+        m_fOptionsSelectionYAxis = 0.0f;
+        m_OptionsMenuSelection = eOptionsMenuSelection.eOMSVolume;
+        // Volume or window mode may have been changed elsewhere since the last visit, so both are
+        // read back from the engine each time the submenu opens.
+        m_iVolumeStep = Mathf.Clamp( Mathf.RoundToInt( AudioListener.volume * c_iMaxVolumeStep ), 0, c_iMaxVolumeStep );
+        m_bFullscreen = Screen.fullScreen;
+        RefreshOptionsLabels();
+        m_szActiveString = m_sOptionsLabels[ (int)m_OptionsMenuSelection ].ToCharArray();
+        m_iActiveSelectionBeganTick = Time.frameCount;
+    }
+
+    private void CloseOptionsMenu()
+    {
+        // The main menu selection was left untouched, so the cursor returns to OPTIONS.
+        m_bOptionsOpen = false;
+        m_szActiveString = m_sMenuOptions[ (int)m_TitleMenuSelection ].ToCharArray();
+        m_iActiveSelectionBeganTick = Time.frameCount;
+    }
+
+    private void RefreshOptionsLabels()
+    {
+        m_sOptionsLabels[ (int)eOptionsMenuSelection.eOMSVolume ] = "VOLUME  " + m_iVolumeStep.ToString();
+        // The stored flag is shown rather than Screen.fullScreen, which only changes on a later
+        // frame.
+        m_sOptionsLabels[ (int)eOptionsMenuSelection.eOMSFullscreen ] = "FULLSCREEN  " + ( m_bFullscreen ? "ON" : "OFF" );
+        m_sOptionsLabels[ (int)eOptionsMenuSelection.eOMSBack ] = "BACK";
+    }
+
+    private void ReadInputOptionsMenu()
+    {
+        float fVerticalAxis = ReadInputYAxisMovement();
+        if( fVerticalAxis <= -c_fInputDeadZone || fVerticalAxis >= c_fInputDeadZone )
+        {
+            m_fOptionsSelectionYAxis += fVerticalAxis;
+            eOptionsMenuSelection OldSelection = m_OptionsMenuSelection;
+            m_OptionsMenuSelection = (eOptionsMenuSelection)WrapSelectionAxis( ref m_fOptionsSelectionYAxis, c_iNumOptionsEntries );
+
+            if( OldSelection != m_OptionsMenuSelection )
+            {
+                m_szActiveString = m_sOptionsLabels[ (int)m_OptionsMenuSelection ].ToCharArray();
+                PlayMenuStepSound( fVerticalAxis );
+                m_iActiveSelectionBeganTick = Time.frameCount;
+            }
+        }
+        if( ReadInputConfirmationCycle() )
+        {
+            GetComponent<AudioSource>().Stop();
+            switch( m_OptionsMenuSelection )
+            {
+                case eOptionsMenuSelection.eOMSVolume:
+                    // Each press raises the volume one step and wraps from full back to silent.
+                    m_iVolumeStep = ( m_iVolumeStep + 1 ) % ( c_iMaxVolumeStep + 1 );
+                    AudioListener.volume = m_iVolumeStep / (float)c_iMaxVolumeStep;
+                    break;
+                case eOptionsMenuSelection.eOMSFullscreen:
+                    m_bFullscreen = !m_bFullscreen;
+                    Screen.fullScreen = m_bFullscreen;
+                    break;
+                case eOptionsMenuSelection.eOMSBack:
+                    CloseOptionsMenu();
+                    break;
+            }
+            // Played after the volume change so the click is heard at the new level.
+            GetComponent<AudioSource>().clip = m_SFXSelection;
+            GetComponent<AudioSource>().Play();
+
+            if( m_bOptionsOpen )
+            {
+                RefreshOptionsLabels();
+                m_szActiveString = m_sOptionsLabels[ (int)m_OptionsMenuSelection ].ToCharArray();
+                m_iActiveSelectionBeganTick = Time.frameCount;
             }
         }
     }
@@ -289,18 +419,22 @@
         if( m_bComplete )
         {
             m_TitleBar.SetActive( true );
-            for( int i = 0; i < c_iNumMenuOptions; ++i )
-            {
-                if(  (int)m_TitleMenuSelection == i )
+            // The options submenu reuses the main menu's rows and styles in place.
+            string[] sRows = m_bOptionsOpen ? m_sOptionsLabels : m_sMenuOptions;
+            int iActiveRow = m_bOptionsOpen ? (int)m_OptionsMenuSelection : (int)m_TitleMenuSelection;
+            for( int i = 0; i < sRows.Length; ++i )
+            {
+                if( iActiveRow == i )
                 {
                     // Rows sit at 25% width and 55% height plus 7.5% per row; on a 1080-pixel
-                    // screen that gives y = 594, 675, 756 and 837. The active row's <size> tags
-                    // render only if m_GUIActiveSelection has rich text enabled.
+                    // screen that gives y = 594, 675, 756 and, for the main menu's fourth row,
+                    // 837. The active row's <size> tags render only if m_GUIActiveSelection has
+                    // rich text enabled.
                     GUI.Label( new Rect( Screen.width * c_fXAxisWidthMenuStartingPercent, Screen.height * ( c_fYAxisHeightMenuStartingPercent + c_fYAxisHeightMenuSpacingPercent * i ), c_fMenuLabelWidth, c_fMenuLabelHeight ), m_sActiveMenuString, m_GUIActiveSelection );
                 }
                 else
                 {
-                    GUI.Label( new Rect( Screen.width * c_fXAxisWidthMenuStartingPercent, Screen.height * ( c_fYAxisHeightMenuStartingPercent + c_fYAxisHeightMenuSpacingPercent * i ), c_fMenuLabelWidth, c_fMenuLabelHeight ), m_sMenuOptions[ i ], m_GUIInactiveSelection );
+                    GUI.Label( new Rect( Screen.width * c_fXAxisWidthMenuStartingPercent, Screen.height * ( c_fYAxisHeightMenuStartingPercent + c_fYAxisHeightMenuSpacingPercent * i ), c_fMenuLabelWidth, c_fMenuLabelHeight ), sRows[ i ], m_GUIInactiveSelection );
                 }
             }
         }
